The system-info endpoint can end up writing its HTTP response on Rhino's UI thread. Once the UI callback supplies the JSON, the rest of the request may run inline there. It also still gathers data after the request is cancelled. Rhino's UI should never be held up by network writes or abandoned requests.

GetSystemInfoJsonAsync queues a callback with RhinoApp.InvokeOnUiThread and hands its result back through a TaskCompletionSource built with the default constructor. With default options, calling SetResult runs registered continuations synchronously on the completing thread, which here is the Rhino UI thread. The continuation chain is WaitAsync's internal continuation followed by HandleAsync's await, which uses ConfigureAwait(false). ConfigureAwait(false) only says not to return to a captured context. It does not stop inline execution. So HandleAsync can resume right inside SetResult and start HttpResponseWriter.WriteResponseAsync on the UI thread. That thread then stays busy on socket I/O until the writer first yields, which for a slow client could be a while. For a request on a live stream this means the callback's SetResult call does not return until the response has at least started going out, so Rhino's UI stalls for that time.

The direct fix is to construct the source with TaskCreationOptions.RunContinuationsAsynchronously, so SetResult and SetException only mark the task and schedule the awaiting code on the thread pool. I prefer this to wrapping the await in Task.Run or adding a Task.Yield in HandleAsync. The problem starts where the source is completed, so the fix belongs there, and any other future awaiter is covered the same way.

The second weakness is in the same callback. The comment above WaitAsync admits that after cancellation the queued callback still runs and does its work even though nobody is waiting. I will check token.IsCancellationRequested at the top of the callback and, if it is set, call tcs.TrySetCanceled(token) and return without building the JSON. TrySetCanceled is harmless here because the callback is the only thing that completes the source. WaitAsync will already have thrown for the awaiter, so nothing observable changes for the request. The comment above WaitAsync has to be rewritten, since "still runs and completes the source" would no longer describe the work being done.

As an example, take a normal GET. Today the UI callback calls SetResult, and the response write can begin synchronously on the UI thread before SetResult returns. Afterwards SetResult returns at once and the write starts on a pool thread, while the JSON bytes and the "OK" status stay identical. If the token is cancelled before the UI callback runs, HandleAsync still sees a cancellation from WaitAsync and goes through its existing catch as before. The callback now just cancels the source instead of serializing the OS and Rhino versions. A test should assert that the continuation after awaiting does not run on the thread that completed the source.

@@ -50,10 +50,16 @@
 
         private static Task<byte[]> GetSystemInfoJsonAsync(CancellationToken token)
         {
-            var tcs = new TaskCompletionSource<byte[]>();
+            var tcs = new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             Rhino.RhinoApp.InvokeOnUiThread(() =>
             {
+                if (token.IsCancellationRequested)
+                {
+                    tcs.TrySetCanceled(token);
+                    return;
+                }
+
                 try
                 {
                     // Reply shape: {"os":{"name","version","description"},"rhino":{"version"}}; a
@@ -81,8 +87,9 @@
                 }
             });
 
-            // WaitAsync lets the request stop waiting when the token is cancelled, but the queued
-            // callback still runs and completes the source.
+            // WaitAsync lets the request stop waiting when the token is cancelled. Continuations run
+            // asynchronously so the response is never written from the Rhino UI thread, and a
+            // callback that only runs after cancellation skips the work and cancels the source.
             return tcs.Task.WaitAsync(token);
         }
 
